The shared test base promises every test fresh game statics, but that only holds for plain values and flat arrays. A static list, dictionary, set, queue or stack is put back as the very same object each time. A jagged array gets a new outer array whose inner arrays are still shared. So items one test adds, or inner elements it writes, are still there in the next test and in the snapshot itself. Every test should begin with statics equal to the program's start state, collections and nested arrays included, without each test having to clear them.

The base class takes one snapshot of every writable static field in the game assembly, `Start`, and each test's constructor writes those values back. The only special case is `System.Array`. When the snapshot is taken an array is cloned, and in the restore loop `start.Value is System.Array a ? a.Clone() : start.Value` clones it again, so element writes such as setting `Main_Menu.achievementsComplete[0]` cannot reach the snapshot or the next test. Every other value is stored and restored by reference.

For immutable values that is correct. For a mutable reference it is not. Take a static `List<string>` that starts out holding "a". The snapshot holds that same list object. A test calls `Add("b")`. The next test's constructor sets the field back to the snapshot's object, which now holds "a" and "b". The restore runs, but it puts back the mutated object, so the leak is quiet and depends on test order. The same happens with `Dictionary<,>`, `HashSet<>`, `Queue<>` and `Stack<>`.

Arrays are also only safe one level deep. `Array.Clone` is shallow. For an `int[][]` holding one inner array `{0, 0}`, the clone gets a new outer array that still points at the same inner array. A write of `x[0][1] = 5` reaches the snapshot, and every later test starts with `{0, 5}`. An array of lists has the same flaw.

I want one routine that makes an independent copy of a static value. I will use it both when the snapshot is taken and when each test restores it, just as `Clone` is used in both places today. The copy at snapshot time stops the running program from sharing objects with the snapshot. The copy at restore time stops one test from sharing objects with the next. Both are needed, and the comment in the constructor that explains the second copy has to speak of collections and not only arrays.

For arrays the routine still starts from `Clone`, so the element type and the shape stay the same. For rank-one arrays it then replaces each element with its own copy. I index from `GetLowerBound(0)` to `GetUpperBound(0)` and do not assume 0, so an array with a non-zero lower bound also works. Arrays of higher rank are cloned but their elements are not copied. Walking every index of a multi-dimensional array would add code for a case that holds value types in practice, and for value types the clone is already independent. I will say this in the doc comment so nobody takes the copy for more than it is.

For collections I match the exact generic type definition. A subclass may have state the routine does not know about, so an exact match is the honest limit, and any non-generic type it does not know is shared as it is today. Lists and queues are rebuilt empty through `Activator.CreateInstance` and refilled through `Add` or `Enqueue`, with each item copied. That way a list of arrays or a queue of lists is also independent. I call these methods by reflection because the element type is known only at runtime. `List<T>`, `Queue<T>`, `Stack<T>` and `HashSet<T>` each have one public method with those names, so `GetMethod` by name is not ambiguous.

A stack needs care. It enumerates from the top, so pushing items in enumeration order would reverse it. A stack holding 1 then 2, with 2 on top, enumerates as 2, 1. Pushing in that order puts 1 on top. So I reverse the enumeration before pushing, and the copy again has 2 on top.

Sets and dictionaries can carry a custom comparer, such as case-insensitive string keys. Rebuilding them with the default comparer would quietly change how lookups behave in a test. So I read the `Comparer` property and pass it to the one-argument constructor. Its runtime type fits only the `IEqualityComparer<T>` overload, so `Activator.CreateInstance` picks it without ambiguity. I do not copy set members or dictionary keys. Copying a reference-type member would give it a new identity, and a set or dictionary keyed by reference equality would no longer find it. Dictionary values, on the other hand, are copied through the non-generic `IDictionary` indexer. A static map from level to a list of scores then gets its own lists. A null value copies to null, and a null there can only belong to a reference type or a nullable value type, so the indexer accepts it.

Strings, boxed non-generic value types, Unity objects and plain class instances go through unchanged, just as every non-array value does today. Copying arbitrary objects field by field would be guesswork, and it could copy things the host owns, such as scene objects that `Host.Reset` already clears. So those stay shared, and the doc comment says so.

Nothing that derived tests rely on changes. `Data`, `Write`, `Read`, `Obj`, `Put` and the other helpers are untouched. The order in the constructor also stays: the environment variable is set first, then `Host.Reset(7)`, then the restore, then the achievements path and `Host.PlaceScene`. The restore still runs before `Load_Achievements.path` is set, so the comment about that ordering stays true. Flat arrays behave as before, since for an array of bools or ints copying each element gives back the same boxed value. Only collections and nested arrays now get fresh objects.

The routine needs `IEnumerable`, `IDictionary` and `DictionaryEntry` from `System.Collections`, so I add that using. UnityEngine and StandIn probably define none of these names. The file already writes `System.Array` in full to avoid a clash, and I keep doing that. The header comment changes too, to say that the snapshot's arrays and collections are copied deeply, because that is now part of what the base class promises.

A test that pins this down should find a static `List<>` or jagged array in the game assembly, or add one in a test-only type if none exists. In one test it mutates the collection. In a second test it checks that the value equals the start state and is a different object from the one the first test saw. A stack with two items should show the same top after a restore. A dictionary built with a case-insensitive comparer should still find its keys in either case. The existing tests for achievements and levels should pass unchanged, because flat arrays are still restored the way they were.

@@ -1,12 +1,15 @@
 /*
  * Gives game tests a shared base that resets mutable static state between tests and isolates file
- * output. The static Start snapshot is taken once, after every class constructor has run. Each
+ * output. The static Start snapshot is taken once, after every class constructor has run. Arrays
+ * and the common generic collections in it are copied together with their elements, so neither
+ * element writes nor added items can leak between tests. Each
  * test's constructor copies it back, points the persistent data path at a fresh temporary folder
  * and wires the Main Menu scene loader. Helpers build scene objects, write and read data files,
  * and check what Host drew or played. Because statics are process-wide, the assembly attribute
  * runs tests one at a time.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,9 +34,9 @@
 	{
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Data);
 		Host.Reset(7);
-		// Arrays are cloned again so that one test's element writes never reach the snapshot or
-		// the next test.
-		foreach (var start in Start) start.Key.SetValue(null, start.Value is System.Array a ? a.Clone() : start.Value);
+		// Values are copied again so that one test's writes, whether to array elements or to
+		// lists, queues, stacks, sets and dictionaries, never reach the snapshot or the next test.
+		foreach (var start in Start) start.Key.SetValue(null, Copy(start.Value));
 		// This is set after the restore loop, which would otherwise put back the snapshot's path.
 		Load_Achievements.path = Application.persistentDataPath;
 		Host.PlaceScene = level => { if (level == "Main Menu") Scenes.MainMenu(); };
@@ -42,7 +45,48 @@
 	/// <summary>The game's static fields as they are when the program starts.</summary>
 	static readonly Dictionary<FieldInfo, object> Start = typeof(Main_Menu).Assembly.GetTypes()
 		.SelectMany(t => { RuntimeHelpers.RunClassConstructor(t.TypeHandle); return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic); })
-		.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null) is System.Array a ? a.Clone() : f.GetValue(null));
+		.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => Copy(f.GetValue(null)));
+
+	/// <summary>
+	/// An independent copy of a static value. One-dimensional arrays, List, Queue, Stack, HashSet
+	/// and Dictionary are rebuilt, and array, list, queue, stack and dictionary entries are copied
+	/// in turn, so a nested array or a dictionary of lists is independent too. Set members and
+	/// dictionary keys keep their identity, and sets and dictionaries keep their comparer.
+	/// Arrays of more than one dimension are cloned without copying their elements; strings,
+	/// boxed values and every other object are shared as they are.
+	/// </summary>
+	static object Copy(object value)
+	{
+		if (value is System.Array array)
+		{
+			var copy = (System.Array)array.Clone();
+			if (copy.Rank == 1)
+				for (var i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++) copy.SetValue(Copy(copy.GetValue(i)), i);
+			return copy;
+		}
+		var type = value?.GetType();
+		if (type == null || !type.IsGenericType) return value;
+		var definition = type.GetGenericTypeDefinition();
+		var items = ((IEnumerable)value).Cast<object>();
+		object Fill(object made, string add, IEnumerable<object> from)
+		{
+			var method = type.GetMethod(add);
+			foreach (var item in from) method.Invoke(made, new[] { item });
+			return made;
+		}
+		if (definition == typeof(List<>)) return Fill(Activator.CreateInstance(type), "Add", items.Select(Copy));
+		if (definition == typeof(Queue<>)) return Fill(Activator.CreateInstance(type), "Enqueue", items.Select(Copy));
+		// A stack enumerates from the top, so its items are pushed back bottom first.
+		if (definition == typeof(Stack<>)) return Fill(Activator.CreateInstance(type), "Push", items.Reverse().Select(Copy));
+		if (definition == typeof(HashSet<>)) return Fill(Activator.CreateInstance(type, type.GetProperty("Comparer").GetValue(value)), "Add", items);
+		if (definition == typeof(Dictionary<,>))
+		{
+			var copy = (IDictionary)Activator.CreateInstance(type, type.GetProperty("Comparer").GetValue(value));
+			foreach (DictionaryEntry entry in (IDictionary)value) copy[entry.Key] = Copy(entry.Value);
+			return copy;
+		}
+		return value;
+	}
 
 	/// <summary>
 	/// Removes the folder along with everything the test wrote.
